The page scroll manager always holds a page turn back for 500 ms while the user keeps scrolling into the page edge, and it ignores all scrolling for 250 ms after a turn. Both lengths are fixed in the class. Some readers want quicker page turns, and some input devices need longer guards, but a host cannot change either delay or turn it off without editing the class. Hosts need to read and change both lengths at runtime, in milliseconds. A value of zero should turn that delay off. Negative or non-numeric values should be refused. The default behaviour stays as it is.

Today the two delays come from the constants c_scrollWait (500 ms) and c_scrollPause (250 ms). They are handed to the two System.Timers timers in the constructor and never touched again. ProcessContinuousScrolling uses the timers only through their Enabled flags. It enables the wait timer when the offset still moved into the edge, it turns the page only when the wait timer is not enabled, and it drops all input while the pause timer is enabled. Nothing outside the class can reach the timers, so the lengths are fixed for the life of the object.

Changing the length itself is easy, because setting Timer.Interval is enough. Zero is the awkward case. A System.Timers timer refuses an interval of zero or less, so "no delay" cannot be written as a zero interval on the timer. I keep the current length in two new fields, m_scrollWait and m_scrollPause, initialised from the existing constants, so the default behaviour is unchanged. The three places that test the Enabled flags then treat a zero length as "never blocking". A positive value goes to the timer's Interval. A zero value stops the timer and leaves its old interval alone.

I thought about skipping the timer start when the length is zero, but there are four such start sites spread over the up and down branches. Guarding the three read sites is fewer changes and reads more directly. If the timer still starts with its stale interval while the length is zero, no check looks at it, and it switches itself off when it elapses. That wastes a little work but does no harm.

The public surface is two properties, ScrollWaitInterval and ScrollPauseInterval, both in milliseconds like the constants. Both go through one private static helper that validates the value and applies it. It throws ArgumentOutOfRangeException for NaN or negative values. An infinite or very large value is refused by Timer.Interval itself. The field is assigned only after the helper returns, so a rejected value leaves the old length in place. This needs a using System line for the exception type. Timer stays unambiguous, because System.Threading is not imported.

Here is one example. The extent is 1200 and the viewport is 800, so the max offset is 400. The last recorded down offset is 380, and the view sits at 400. With the default wait, the first downward event at the edge sees 400 > 380, starts the 500 ms wait, and records 400. A second event 100 ms later sees 400 not greater than 400, but the wait timer is enabled, so nothing turns. Only an event after the timer elapses calls NextScreen. With ScrollWaitInterval set to 0, the first event still only records 400. The second event, however soon it comes, meets m_scrollWait <= 0.0 and turns the page. So zero removes the time delay but keeps the "stop moving first" rule, which I think is the right meaning.

For the pause, with ScrollPauseInterval at 0, the event right after a turn no longer gets swallowed by MarkEventAsHandled. It goes into the normal scroll logic at once. The reset of m_lastScrollDownOffset to 0, or m_lastScrollUpOffset to 1, still happens at each turn, so the next edge check behaves as before.

Callers that only use the default constructor and the Process methods keep getting 500 and 250 ms, and none of their calls change. The horizontal path never used the timers and is untouched. Both Elapsed handlers still just switch their timer off. The comment above the pause check still holds whenever a pause length is set.

Tests should pin down several things. The getters return 500 and 250 by default. Setting -1 or NaN throws and leaves the old value. Setting 0 makes the second event at the bottom edge call NextScreen without waiting. With pause 0, an event right after a turn is not marked handled. Setting a positive value after 0 restores the blocking behaviour, with the new interval on the timer.

@@ -1,3 +1,4 @@
+using System;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,11 @@
 
         private Timer m_scrollWaitTimer;
         private Timer m_scrollPauseTimer;
+        /// <summary>
+        /// Current wait and pause lengths in ms; zero means that delay is turned off.
+        /// </summary>
+        private double m_scrollWait = c_scrollWait;
+        private double m_scrollPause = c_scrollPause;
         private double m_lastScrollDownOffset;
         /// <summary>
         /// Starting this value at 1 means that the first upward scroll at the top only starts the
@@ -55,6 +61,63 @@
             m_scrollWaitTimer.Elapsed += OnScrollWaitElapsed;
             m_scrollPauseTimer = new Timer(c_scrollPause);
             m_scrollPauseTimer.Elapsed += OnScrollPauseElapsed;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Milliseconds a page turn is held back while the user keeps scrolling into the page
+        /// edge.  Zero turns the delay off, so the next scroll at the edge turns the page.
+        /// </summary>
+        public double ScrollWaitInterval
+        {
+            get
+            {
+                return m_scrollWait;
+            }
+            set
+            {
+                m_scrollWait = ApplyInterval(m_scrollWaitTimer, value);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that all scrolling is ignored just after a page turn.  Zero turns the
+        /// pause off.
+        /// </summary>
+        public double ScrollPauseInterval
+        {
+            get
+            {
+                return m_scrollPause;
+            }
+            set
+            {
+                m_scrollPause = ApplyInterval(m_scrollPauseTimer, value);
+            }
+        }
+
+        /// <summary>
+        /// Check a new interval and give it to the timer.  A zero interval stops the timer,
+        /// since a timer cannot run with an interval of zero.
+        /// </summary>
+        private static double ApplyInterval(Timer timer, double interval)
+        {
+            if (double.IsNaN(interval) || interval < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            if (interval > 0.0)
+            {
+                timer.Interval = interval;
+            }
+            else
+            {
+                timer.Enabled = false;
+            }
+            return interval;
         }
 
         #endregion
@@ -174,7 +237,7 @@
             {
                 // While the post-turn pause runs, input is consumed and ignored, so a fast wheel
                 // spin cannot skip several pages.
-                if (!m_scrollPauseTimer.Enabled)
+                if (m_scrollPause <= 0.0 || !m_scrollPauseTimer.Enabled)
                 {
                     if (eventHandler.IsScrollDown)
                     {
@@ -193,7 +256,7 @@
                             {
                                 m_scrollWaitTimer.Enabled = true;
                             }
-                            else if (!m_scrollWaitTimer.Enabled
+                            else if (m_scrollWait <= 0.0 || !m_scrollWaitTimer.Enabled
                                 )
                             {
                                 readerViewModel.NextScreen.Execute(null);
@@ -220,7 +283,7 @@
                                 m_scrollWaitTimer.Enabled = true;
                             }
                             // if we're not currently blocked
-                            else if (!m_scrollWaitTimer.Enabled)
+                            else if (m_scrollWait <= 0.0 || !m_scrollWaitTimer.Enabled)
                             {
                                 // go to the previous screen.
                                 readerViewModel.PreviousScreen.Execute(null);
